A treatment target row draws its pet or player once and then forgets what it was given. Treatment costs gold and changes injury, so every row on the injury panel can go stale, including those that were not treated. The panel can only correct this by keeping its own record of each row's target and price and setting the row up again. A row should be able to redraw its current target on request, either at the price it already shows or at a new one. A row with no target, or one already cleared, should ignore the request. Existing setup calls must keep working as they do.

SetPet and SetPlayer are both one-way at present. They take a price, and for a pet an index, copy values into the name, money, status and health fields, and return. Nothing about the request survives the call. The row holds sprites and text, but it cannot say whether it stands for a pet or the player, which entry of PlayerDataHolder.petDatas it came from, or what price it was asked to show.

That matters because everything drawn is a snapshot of data that treatment changes. The injury sprite and the health text come from the Injury value at the moment of the call. The money field gets the main player's uid, the gold currency, the price, and two colours, "#77C200" and "#FF7E56". I infer that those colours tell an affordable price from one that is out of reach, so paying for one target probably makes the colour on other rows wrong as well.

The injury panel holds six of these rows, gathers them into one array, and initialises and clears each of them. A loop over that array is the natural way to bring everything up to date after a treatment. Today such a loop has nothing to call without a parallel record of targets and prices beside the array. The row already receives exactly that information, so the row is the right place to keep it.

I therefore let the row remember three things: the kind of target, the pet index, and the price. The kind is a small private enum with None, Pet and Player, because a boolean could not express a row that has not been set up yet. An index of -1 could stand for the player, but then the unset state would need yet another special value, and the enum reads more plainly.

Redrawing goes back through SetPet or SetPlayer and does not update only the injury and the price. A narrower redraw looks cheaper, but a pet row is identified by its position in petDatas. If the entry at that position were replaced, a partial redraw would put one pet's injury beside another pet's name. Going through the full method means the name, the injury and the head data all come from the same entry each time.

I also considered holding on to the PetData object instead of the index. That would survive reordering, but it would go stale if an update swaps in a new object, and these lines do not tell me which of the two happens. Keeping the index matches how SetPet already picks its target. The consequence is that a caller whose pet list changes order has to call SetPet again, and I state that in a comment next to the new method.

The money call appears twice with identical arguments, and the price now has to be remembered wherever it is shown. Instead of adding an assignment next to each copy, I move the call into a private ShowPrice that stores the price and passes it on. The remembered price and the displayed one then cannot drift apart, and the remark about gold and the main player's uid sits beside the only call it describes. The arguments themselves are the same as before. I leave the two injury lookups where they are, since the types of the two Injury values are not evident here and a shared helper would have to guess one.

Take SetPet(300, 2). Under the present lines the money field receives 300, the name and injury come from petDatas[2], and the row retains neither number. If that pet's injury then changes, the sprite stays old until someone supplies 300 and 2 again. Under the new lines the same call draws the same things and leaves the kind at Pet, the index at 2 and the price at 300. Refresh() then amounts to SetPet(300, 2), reading the entry afresh.

The treated row usually needs a different price, so there is a second form that takes one. Continuing the example, Refresh(0) amounts to SetPet(0, 2) and leaves 0 as the remembered price, so a later Refresh() shows 0 and not 300. For a row set with SetPlayer(120), Refresh() calls SetPlayer(120) and reads PlayerDataHolder.playerData again. I do not try to work out a price in the row, because both setters receive it from outside and that division should stay.

The order of recording deserves some care. In SetPet I store the kind and index after the petDatas lookup, so an index that fails the lookup is never remembered as the row's target. The lookup failure itself still reaches the caller just as it does now. In SetPlayer the kind is stored straight after playerData is read. The pet index is left alone there, since it is only consulted when the kind is Pet.

Clearing has to forget the target too. ClearGeneralObjects sets the collector to null and goes on to clear the nested heads, so a redraw after that would reach into members that are gone. Resetting the kind to None makes a late Refresh fall through the switch and do nothing, which is also what a row gets before its first setup. I reset the index and price alongside it so that a row bound again does not carry old values.

A test should pin down that Refresh() after SetPet picks up a changed Injury and keeps the price, that Refresh with a new price is remembered by the next plain Refresh(), and that a row switched from pet to player refreshes as the player. It should also cover the silent case before setup and after clearing. One thing to check by hand is a selected row: the refresh code never touches the toggle, but I still have to confirm that the money component's SetData leaves the selected background in place.

@@ -4,6 +4,8 @@
  * the other. Each then fills the shared name, status and Com_Money fields from PetData or
  * PlayerData, with the injury turned into a sprite and a text through PetManager. The root Toggle,
  * found in OnInit, swaps the money background between selected and unselected sprites.
+ * The row remembers the target and price it was last given, and Refresh redraws it from current
+ * data, for use once gold or an injury has changed.
  * InitGeneralObjects binds the nested heads and money from ReferenceMap before OnInit runs.
  */
 using System;
@@ -28,6 +30,19 @@
 	public  Com_Money m_Com_Money;
     #region 逻辑方法
     public Toggle toggle;
+
+	//当前行显示的目标类型
+	private enum TargetKind
+	{
+		None,
+		Pet,
+		Player
+	}
+
+	private TargetKind targetKind = TargetKind.None;
+	// Only meaningful while targetKind is Pet.
+	private int petIndex = -1;
+	private int curPrice;
 	
 	private void OnInit()
 	{
@@ -46,7 +61,66 @@
 		m_Com_PlayerHead.collector.gameObject.SetActive(false);
 		// index selects from PlayerDataHolder.petDatas, not from a list looked up by uid.
 		PetData petData = PlayerDataHolder.petDatas[index];
+		// Remembered only after the lookup, so a bad index never becomes the row's target.
+		targetKind = TargetKind.Pet;
+		petIndex = index;
 		m_Txt_Name.text = petData.data.Name;
+		ShowPrice(price);
+		m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(petData.data.Injury));
+		m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(petData.data.Injury);
+		m_Com_PetHead.SetData(petData.data);
+	}
+
+	/// <summary>
+	/// 设置显示人物内容
+	/// </summary>
+	/// <param name="price"></param>
+	public void SetPlayer(int price)
+	{
+		m_Com_PetHead.collector.gameObject.SetActive(false);
+		m_Com_PlayerHead.collector.gameObject.SetActive(true);
+		PlayerData loginPlayerData = PlayerDataHolder.playerData;
+		targetKind = TargetKind.Player;
+		m_Txt_Name.text = loginPlayerData.name;
+		ShowPrice(price);
+		m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus( loginPlayerData.Injury));
+		m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(loginPlayerData.Injury);
+		// Player rows mirror pet rows step for step, but read the name and Injury from
+		// PlayerDataHolder.playerData.
+		m_Com_PlayerHead.SetData(loginPlayerData);
+	}
+
+	/// <summary>
+	/// 按当前价格重新显示目标
+	/// </summary>
+	public void Refresh()
+	{
+		Refresh(curPrice);
+	}
+
+	/// <summary>
+	/// 按新价格重新显示目标
+	/// </summary>
+	/// <param name="price"></param>
+	public void Refresh(int price)
+	{
+		// A pet is found again by its index, so after petDatas changes order the caller must use
+		// SetPet instead. A row without a target is left as it is.
+		switch (targetKind)
+		{
+			case TargetKind.Pet:
+				SetPet(price, petIndex);
+				break;
+			case TargetKind.Player:
+				SetPlayer(price);
+				break;
+		}
+	}
+
+	//显示并记录价格
+	private void ShowPrice(int price)
+	{
+		curPrice = price;
 		// The price is always shown in gold against the main player's uid, whichever target the
 		// row is for.
 		m_Com_Money.SetData
@@ -56,33 +130,6 @@
 			price,
 			true, "#77C200", "#FF7E56"
 		);
-		m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(petData.data.Injury));
-		m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(petData.data.Injury);
-		m_Com_PetHead.SetData(petData.data);
-	}
-
-	/// <summary>
-	/// 设置显示人物内容
-	/// </summary>
-	/// <param name="price"></param>
-	public void SetPlayer(int price)
-	{
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_PlayerHead.collector.gameObject.SetActive(true);
-		PlayerData loginPlayerData = PlayerDataHolder.playerData;
-		m_Txt_Name.text = loginPlayerData.name;
-		m_Com_Money.SetData
-		(
-			PlayerDataHolder.MainPlayerUid,
-			PROTO_CURRENCY.PROTO_CURRENCY_GOLD,
-			price,
-			true, "#77C200", "#FF7E56"
-		);
-		m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus( loginPlayerData.Injury));
-		m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(loginPlayerData.Injury);
-		// Player rows mirror pet rows step for step, but read the name and Injury from
-		// PlayerDataHolder.playerData.
-		m_Com_PlayerHead.SetData(loginPlayerData);
 	}
 
 	//修改按钮状态
@@ -139,6 +186,10 @@
 	public void ClearGeneralObjects()
 	{
 		this.collector=null;;
+		// With no target left, a late Refresh does not touch the cleared components.
+		this.targetKind=TargetKind.None;
+		this.petIndex=-1;
+		this.curPrice=0;
 		m_Com_PlayerHead.ClearGeneralObjects();
 		this.m_Com_PlayerHead=null;
 		m_Com_PetHead.ClearGeneralObjects();
